When a working order is amended, the dialog handles the edited price as raw text. A price the instrument displays in non-decimal notation, such as fractions, does not parse and goes out as 0, even on a quantity-only amendment. The same happens with mistyped text. Retyping the same price in another form, such as 100.0 for 100, also counts as a price change and sends a pointless replace.

Prices should be judged and sent by value. If a price being replaced cannot be read, the user should be told and the window should stay open with nothing sent.

The OK handler works out what to send in two stages, and both treat a price as a piece of text. The first stage picks OAReplaceExecType by comparing report.PriceString and report.StopPriceString with the edited strings. The second stage turns Price and StopPrice into decimals with decimal.TryParse and passes them to ChangeOrderPriceVolume. Neither stage asks what the text means for the instrument.

The second stage does the real damage. The results of the two TryParse calls land in bRet and bRet1, and nothing looks at them before the send. When TryParse fails it leaves 0 in its out argument, so a failed parse and a genuine price of 0 look the same by the time ChangeOrderPriceVolume is called. The comment above the block even says that unparsed text is sent as 0. For an amendment of a live order that is a poor outcome, because the user has asked for one price and the request carries another.

This does not need a careless user. The compared values are display strings, and instruments quoted in fractions are probably displayed in a notation that a plain decimal parse rejects. The price spinners probably write that same display form back into the fields, so a user who only clicks an arrow can end up with text that is perfectly valid for the instrument and still gets sent as 0.

Take a limit order on an instrument displayed in 32nds, with a report price of 110'16 that the user moves to 110'17, quantity untouched. Today the strings differ, so the type is 0, TryParse rejects 110'17 under the usual cultures, and the replace goes out with a price of 0. With the new reading the type is still 0, but the text goes through ConvertToTrade, is divided by 10000000000 and comes out as 110.53125, which is what gets sent. This assumes the conversion understands that notation, which is its apparent purpose.

The first stage has a milder fault with the same cause. Suppose the report says 100 and the field is retyped as 100.0. The strings differ, so the type becomes 0 and a replace is sent with a price equal to the one already working. At best it is noise, and on some markets a replace can cost queue position. Comparing by value gives -1 instead, so nothing is sent and the window closes as it does for any unchanged order.

I want one reader that both stages share, so that the decision to send and the number sent cannot disagree. TryReadPrice tries decimal.TryParse first and only falls back to the instrument conversion when that fails. Sending everything through ConvertToTrade would be shorter, but it would put every ordinary decimal price on a new path and could change a value that is right today. With the plain parse first, any text that already parses yields exactly the number it yields now.

The fallback needs its own check, because I do not know how ConvertToTrade answers text it cannot make sense of. It may throw, return 0, or read only the leading digits. Trusting the result blindly could bring the zero price back by another route. So I convert the value back with ConvertToDisplay and accept it only if the display text matches what was typed. Text such as abc cannot survive that round trip, and a fractional zero still can, which a simple rule against 0 would not allow. An exception from the conversion is logged in the same way as elsewhere in the handler and counts as unreadable.

The round trip is deliberately strict. A fractional price typed with fewer or more digits than the instrument displays is refused, not guessed at. That can annoy someone who types loosely, but the refusal is visible and easily corrected, while a misread fraction is neither. It does lean on PriceString and StopPriceString having the same form as ConvertToDisplay produces. That is probably so, but it still has to be checked against a real fractional instrument.

IsPriceChanged sits on top of the reader. Identical text is unchanged without any conversion, which keeps the ordinary case cheap. If both texts can be read, the values decide. If either cannot, different text counts as changed, so that a mistyped price reaches the refusal and does not slip through as nothing changed with the window closing quietly. I compute both answers before the switch, and each case keeps its structure: limit orders look at the price, STOP and MIT at the stop price, STOPLIMIT and LIT at either.

When the send block finds a price it cannot read, what happens depends on whether a price is being replaced. For types 0 and 2, every price the order type uses must be readable. Otherwise a message appears and the handler returns before anything goes out. That includes the untouched half of a STOPLIMIT or LIT order, because both numbers travel in the same call and a 0 in the stop position is no better than one in the limit position.

For type 1 I do not block. The user is only changing the quantity, has not touched the price, and should not be stopped by text they did not write. The price used by the order type still goes through the new reader, so a quantity-only amendment of the 110'16 order now carries 110.5 where it carries 0 today. If that text cannot be read at all, it is still sent as 0. Prices the order type does not use, including both for a market order, keep the plain parse and its 0 on failure, so what goes out for them stays the same.

The refusal needs a dialog, and the lot size check already builds the right one: a DialogWindow owned by the main window, with the no button collapsed and the margin of the ok button cleared. I move that construction into ShowWarning and let both refusals call it, with the two lot messages and their resource keys kept as they are. The new message has its own resource key and a fallback text in the same language as the lot messages, so it works before any translation exists. The resource files probably want a matching entry later.

Callers are not affected. The report view model creates this window from a selected report item, and neither the constructor nor the signature of ChangeOrderPriceVolume changes. What a caller may notice is that fewer replaces go out, with real prices in them, and that the window can now stay open because of a price as well as a lot size. Several comments also need to follow: the one on comparing display strings, the one on sending 0, and the one saying that only the lot check keeps the window open.

Tests should pin the outcomes and not the helpers. A limit price going from 100 to 101 still gives type 0 and sends 101, while 100 to 100.0 sends nothing. A fractional price sends its decimal value, both with type 0 and alongside a quantity-only change. Text such as abc in a used price field sends nothing and leaves the window open. A STOPLIMIT order with a good limit price and an unreadable stop price is refused as well, and a market order with a new quantity still goes through whatever its price text says.

@@ -5,7 +5,8 @@
  * depending on order type and strike price. The spin handlers move prices one tick through
  * TCoreAPI.Util conversions and step the quantity by the unit. On OK, btn_edit_Click compares the
  * edited values with the report to choose a replace type, checks lot multiples for buy orders on
- * TC.S. symbols, and calls ChangeOrderPriceVolume before closing.
+ * TC.S. symbols, refuses a price change whose text cannot be read as a price of the instrument,
+ * and calls ChangeOrderPriceVolume before closing.
  */
 using I4Framework;
 using Puzzle.Predefine.Enum.Services.Order;
@@ -502,8 +503,71 @@
         }
         #endregion
         /// <summary>
-        /// Works out what changed, validates buy quantities on TC.S. symbols, sends the replace and
-        /// closes the window.
+        /// Reads a price text as a decimal. Plain decimals are parsed directly; other text is
+        /// converted with the display format of the symbol, e.g. a fractional quote. Returns false
+        /// and gives 0 when the text is not a price.
+        /// </summary>
+        private bool TryReadPrice(string text, out decimal price)
+        {
+            if (decimal.TryParse(text, out price))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                var op_price = TCoreAPI.Util.ConvertToTrade(report.Symbol, text) / 10000000000M;
+                // The value is accepted only when it displays as the same text again, so text the
+                // conversion merely tolerates is not taken for a price.
+                var display = TCoreAPI.Util.ConvertToDisplay(report.Symbol, (long)(op_price * 10000000000));
+                if (display == text.Trim())
+                {
+                    price = op_price;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares two price texts by value, so "100" and "100.0" are the same price. Different
+        /// texts count as a change when either of them cannot be read.
+        /// </summary>
+        private bool IsPriceChanged(string original, string edited)
+        {
+            if (original == edited)
+            {
+                return false;
+            }
+            decimal originalPrice;
+            decimal editedPrice;
+            if (TryReadPrice(original, out originalPrice) && TryReadPrice(edited, out editedPrice))
+            {
+                return originalPrice != editedPrice;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows a message with only an OK button.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            TCoreAPI.DialogWindow dw = new TCoreAPI.DialogWindow(false);
+            dw.Owner = Application.Current.MainWindow;
+            dw.txtBlock1.Text = message;
+            dw.btn_no.Visibility = Visibility.Collapsed;
+            dw.btn_ok.Margin = new Thickness(0);
+            dw.ShowDialog();
+        }
+        /// <summary>
+        /// Works out what changed, validates buy quantities on TC.S. symbols and the edited prices,
+        /// sends the replace and closes the window.
         /// </summary>
         private void btn_edit_Click(object sender, RoutedEventArgs e)
         {
@@ -512,8 +576,10 @@
                 
                 #region 決定OAReplaceExecType
                 // The codes are -1 when nothing changed, 0 for price only, 1 for quantity only and
-                // 2 for both, judged by comparing display strings and Qty with the report.
+                // 2 for both, judged by comparing the price values and Qty with the report.
                 int OAReplaceExecType = -1;
+                bool priceChanged = IsPriceChanged(report.PriceString, Price);
+                bool stopPriceChanged = IsPriceChanged(report.StopPriceString, StopPrice);
                 switch (report.OrderType)
                 {
                     // A market order can only change its quantity.
@@ -526,7 +592,7 @@
                     // For LIMIT only Price and Qty count; e.g. a price edited from "100" to "101"
                     // with the same quantity gives 0.
                     case OrderType.LIMIT:
-                        if (report.PriceString != Price && report.LeavesQty != Qty)
+                        if (priceChanged && report.LeavesQty != Qty)
                         {
                             OAReplaceExecType = 2;
                         }
@@ -534,7 +600,7 @@
                         {
                             OAReplaceExecType = 1;
                         }
-                        else if (report.PriceString != Price)
+                        else if (priceChanged)
                         {
                             OAReplaceExecType = 0;
                         }
@@ -542,7 +608,7 @@
                     // STOP and MIT compare the stop or touch price instead of Price.
                     case OrderType.STOP:
                     case OrderType.MIT:
-                        if (report.StopPriceString != StopPrice && report.LeavesQty != Qty)
+                        if (stopPriceChanged && report.LeavesQty != Qty)
                         {
                             OAReplaceExecType = 2;
                         }
@@ -550,7 +616,7 @@
                         {
                             OAReplaceExecType = 1;
                         }
-                        else if (report.StopPriceString != StopPrice)
+                        else if (stopPriceChanged)
                         {
                             OAReplaceExecType = 0;
                         }
@@ -560,7 +626,7 @@
                         // For STOPLIMIT and LIT a difference in either price counts as a price
                         // change; together with a quantity change it gives 2 and breaks out,
                         // otherwise the checks below give 1 or 0.
-                        if (report.PriceString != Price || report.StopPriceString != StopPrice)
+                        if (priceChanged || stopPriceChanged)
                         {
                             if (report.LeavesQty != Qty)
                             {
@@ -572,7 +638,7 @@
                         {
                             OAReplaceExecType = 1;
                         }
-                        else if (report.PriceString != Price || report.StopPriceString != StopPrice)
+                        else if (priceChanged || stopPriceChanged)
                         {
                             OAReplaceExecType = 0;
                         }
@@ -627,43 +693,47 @@
                         {
                             if (ichangeQty % tradingUnit != 0)
                             {
-                                // Shows a message with only an OK button; the return leaves the
-                                // edit window open so the user can correct the quantity.
-                                TCoreAPI.DialogWindow dw = new TCoreAPI.DialogWindow(false);
-                                dw.Owner = Application.Current.MainWindow;
                                 // The message text depends on whether GetBondsType returned any
-                                // text.
+                                // text; the return leaves the edit window open so the user can
+                                // correct the quantity.
                                 if (type != "")
                                 {
-                                    dw.txtBlock1.Text = Func.GetResource("EditOrder.k13", "輸入張數不是最小變動的倍數").ToString();
+                                    ShowWarning(Func.GetResource("EditOrder.k13", "輸入張數不是最小變動的倍數").ToString());
                                 }
                                 else
                                 {
-                                    dw.txtBlock1.Text = Func.GetResource("EditOrder.k14", "輸入股數不是最小變動的倍數").ToString();
+                                    ShowWarning(Func.GetResource("EditOrder.k14", "輸入股數不是最小變動的倍數").ToString());
                                 }
-                                dw.btn_no.Visibility = Visibility.Collapsed;
-                                dw.btn_ok.Margin = new Thickness(0);
-                                dw.ShowDialog();
                                 return;
                             }
                         }
                     }
                 }
-                // Sends only when something changed; Price or StopPrice text that does not parse
-                // is sent as 0.
+                // Sends only when something changed. A price the order type does not use is only
+                // parsed as a plain decimal and is sent as 0 when that fails.
                 if (OAReplaceExecType >= 0)
                 {
                     decimal newPrice = 0;
                     decimal newstop = 0;
-                    var bRet = decimal.TryParse(Price, out newPrice);
-                    var bRet1 = decimal.TryParse(StopPrice, out newstop);
+                    bool usesPrice = report.OrderType == OrderType.LIMIT || report.OrderType == OrderType.LIT || report.OrderType == OrderType.STOPLIMIT;
+                    bool usesStopPrice = report.OrderType == OrderType.STOP || report.OrderType == OrderType.MIT || report.OrderType == OrderType.LIT || report.OrderType == OrderType.STOPLIMIT;
+                    var bRet = usesPrice ? TryReadPrice(Price, out newPrice) : decimal.TryParse(Price, out newPrice);
+                    var bRet1 = usesStopPrice ? TryReadPrice(StopPrice, out newstop) : decimal.TryParse(StopPrice, out newstop);
+                    // A price change must not go out with an unreadable price; the return leaves
+                    // the edit window open so the user can correct it. A quantity-only change (1)
+                    // is not held back by price text the user did not touch.
+                    if (OAReplaceExecType != 1 && ((usesPrice && !bRet) || (usesStopPrice && !bRet1)))
+                    {
+                        ShowWarning(Func.GetResource("EditOrder.invalidPrice", "輸入價格格式不正確").ToString());
+                        return;
+                    }
                     // The change quantity is the remaining quantity minus the new one; e.g. 5 left
                     // edited to 3 sends 2, and an increase to 7 sends -2.
                     int intChangeQty = report.LeavesQty - Qty;
                     ChangeOrderPriceVolume(OAReplaceExecType, report, intChangeQty, newPrice, newstop);
                 }
-                // Closes whether or not a replace was sent; only the lot check dialog above keeps
-                // the window open.
+                // Closes whether or not a replace was sent; only the lot check and the unreadable
+                // price dialogs above keep the window open.
                 this.Close();
             }
             catch (Exception ex)
